After an xs:include has been processed, the only thing a caller can ask it for is the included schema. An include whose document could not be found hands back an empty schema that looks just like one from a real, empty document. One skipped as recursive hands back nothing, as does one that never ran. We want the include element to say how it ended and which document location that concerns, so that later checks and diagnostics can tell these cases apart. Warnings, errors and the schemas returned today must stay as they are.

The include element ends in several different ways, and it keeps only one trace of them, the includedSchema field. A document that the compiler already knows puts that document's schema there. A fresh read puts the new schema there. A missing document puts an empty SingleNamespaceSchema there, and a recursive include leaves the field unset. The warnings tell a human which case applied, but nothing on the element tells the program.

The cause is that one field carries two facts, the schema and the success of the include. The empty schema is a sensible fallback, because whoever assembles the components can go on without a special case. The price is that getIncludedSchema() returns the same kind of object for a missing document as for a real one. The null of a recursive include is equally vague, since an element whose attributes are not prepared yet also returns null.

I know that XSDSchemaElement casts a node to XSDInclude, so there is code in the program that already holds the concrete type and can ask it more. What it would ask is which ending was reached and for which location. Both are known inside prepareAttributes and then dropped, because abs, schemaLoc and source are all locals.

I want an explicit outcome rather than a boolean such as "found". A boolean would separate the placeholder from a real schema, but it would fold recursion and hard failure into one answer, or leave recursion looking like a missing file. A small nested enum, IncludeOutcome, names the endings the code already has: NONE, REUSED, READ, NOT_FOUND, RECURSIVE and FAILED. NONE comes first, so it is the default of the field and covers an element on which nothing has been recorded.

Another way would be to return null for a missing document, or to mark the placeholder schema itself. Returning null changes what callers get today, and they probably rely on having a schema to work with. Marking the schema would mean touching SingleNamespaceSchema, which has no reason to know about includes. Keeping the fact on the element leaves getIncludedSchema() returning exactly what it returns now.

The location needs more care than the outcome, because it gets more precise as processing goes on. At first only the schemaLocation text is known. Once makeAbsolute succeeds there is an absolute form, and once a source is found it has its own system id, which a resolver may have redirected. I therefore assign the field at each of the three stages, so it always holds the best form reached. When makeAbsolute throws UriFormatException, the written text simply stays in place, which is the most useful thing to show for a malformed location.

For the last stage I take source.getSystemId() as it comes, because that is the same value passed to isBeingRead and used in the recursion warning. The location then agrees with the text the user sees. If a resolver supplied a source without a system id, the location would be null too. I accept that and say in the comment that the value is the one the source reports, rather than mixing in a guess.

Take a schemaLocation of types.xsd, next to the including document, with no such file present. Today the caller gets an empty SingleNamespaceSchema and no further information. With the new lines it gets the same empty schema, the outcome NOT_FOUND, and a location that is the absolute form ending in types.xsd. If the file exists and has not been read before, the schema is the real one as now, the outcome is READ, and the location is the system id of the source.

Now take a document a.xsd that includes a.xsd while it is still being read, in the case where the lookup for an existing document does not find it first. Today the warning says that the module includes itself recursively, and getIncludedSchema() returns null. Under the new lines both of those hold, and the outcome is RECURSIVE with the system id of a.xsd as the location. That null can now be told apart from the null of an element that has not been prepared, whose outcome is NONE.

The fallback is built in two places, once when no source comes back and once in handleSchemaException when the cause is recognised as a missing file. Both must record the same outcome, so I move the assignment into one private helper, usePlaceholderSchema, and keep each warning where it is. A missing file noticed while the source is being located probably passes through both places in turn. Setting NOT_FOUND twice is harmless, and I leave the warnings alone since their texts and number are not part of this request.

Order matters in two spots. READ is recorded only after markAsRead returns, so a SchemaException thrown anywhere in that block does not leave a success behind; the handler then sets NOT_FOUND or FAILED. FAILED is recorded before error() is called, because error() might itself throw and the outcome should already be right by then. The original exception is still rethrown afterwards, as before. An exception of another type escapes with the outcome still NONE, which is honest, since nothing was concluded.

Tests should pin one case per outcome: a fresh read, a second include of the same document under the same target namespace, a missing file, a document that includes itself while being read, and a failure with some other cause that still throws. Each should check the outcome, the location and getIncludedSchema() together, above all that the missing file still yields a non-null schema and recursion still yields null. A malformed location is worth one more case, to show that the text is kept as written. The test isFileNotFoundException, which XSDImport and XSDRedefine also call, keeps its meaning and needs nothing new.

@@ -17,7 +17,34 @@
 {
     public class XSDInclude : AnnotationParent
     {
+        /// <summary>
+        /// The ways in which the processing of an xs:include element can end.
+        /// </summary>
+        public enum IncludeOutcome
+        {
+            /// <summary>Nothing is recorded, for example because the attributes are not prepared yet.</summary>
+            NONE,
+
+            /// <summary>A document already known to the compiler was used again.</summary>
+            REUSED,
+
+            /// <summary>The document was located and read for this element.</summary>
+            READ,
+
+            /// <summary>The document was not found, and an empty schema stands in for it.</summary>
+            NOT_FOUND,
+
+            /// <summary>The document was still being read, so the include was skipped.</summary>
+            RECURSIVE,
+
+            /// <summary>The document could not be processed, and the failure was rethrown.</summary>
+            FAILED
+        }
+
         private PreparedSchema includedSchema;
+        private IncludeOutcome outcome = IncludeOutcome.NONE;
+        // The most precise form of the location known so far
+        private string includedLocation;
 
         public XSDInclude() {}
 
@@ -37,15 +64,18 @@
 
             SchemaCompiler schemaCompiler = getXSDSchemaElement().getSchemaCompiler();
             string baseURI = getBaseURI();
+            includedLocation = schemaLoc;
 
             try {
                 // Reuses a document already read at this absolute URI for the including document's
                 // target namespace; a malformed URI falls through to the normal lookup.
                 string abs = ResolveURI.makeAbsolute(schemaLoc, baseURI).ToString();
+                includedLocation = abs;
                 XSDSchemaElement inc = schemaCompiler
                     .getExistingSchemaDocument(abs, getXSDSchemaElement().getTargetNamespace());
                 if (inc != null) {
                     this.includedSchema = inc.getSchema();
+                    outcome = IncludeOutcome.REUSED;
                     return;
                 }
             } catch (UriFormatException) {
@@ -60,14 +90,16 @@
 
             if (source == null) {
                 warning("Failed to locate included schema document " + schemaLoc);
-                includedSchema = new SingleNamespaceSchema(getConfiguration(), NamespaceUri.NULL);
+                usePlaceholderSchema();
                 return;
             }
+            includedLocation = source.getSystemId();
 
             // A document that is still being read is skipped with a warning, and includedSchema
             // stays unset.
             if (schemaCompiler.isBeingRead(source.getSystemId())) {
                 // Can't read recursively
+                outcome = IncludeOutcome.RECURSIVE;
                 warning("Module " + source.getSystemId() + " includes itself recursively");
                 return;
             }
@@ -84,6 +116,7 @@
                 includedDoc.setReferrer(this);
                 includedSchema = includedDoc.getSchema();
                 schemaCompiler.markAsRead(source.getSystemId(), includedDoc);
+                outcome = IncludeOutcome.READ;
             } catch (SchemaException ex) {
                 handleSchemaException(schemaLoc, ex);
             }
@@ -98,11 +131,21 @@
             if (cause != null && isFileNotFoundException(cause)) {
                 warning("Included schema document " + schemaLocation + " cannot be located: " +
                         cause.GetType().Name + " (" + cause.Message + ")");
-                includedSchema = new SingleNamespaceSchema(getConfiguration(), NamespaceUri.NULL);
+                usePlaceholderSchema();
                 return;
             }
+            outcome = IncludeOutcome.FAILED;
             error("Failed to process included schema document " + schemaLocation);
             throw err;
+        }
+
+        /// <summary>
+        /// Lets an empty schema stand in for a document that was not found.
+        /// </summary>
+        private void usePlaceholderSchema()
+        {
+            includedSchema = new SingleNamespaceSchema(getConfiguration(), NamespaceUri.NULL);
+            outcome = IncludeOutcome.NOT_FOUND;
         }
 
         /// <summary>
@@ -114,6 +157,28 @@
             return cause.Message.StartsWith("Failed to load");
         }
 
+        /// <summary>
+        /// Says how the include ended, which getIncludedSchema alone does not reveal.
+        /// </summary>
+        public IncludeOutcome getIncludeOutcome()
+        {
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the location the outcome refers to: the system id reported by the source if one
+        /// was located, otherwise the absolute URI, or the schemaLocation as written if that could
+        /// not be made absolute. Null if no location has been processed.
+        /// </summary>
+        public string getIncludedLocation()
+        {
+            return includedLocation;
+        }
+
+        /// <summary>
+        /// Returns the schema of the included document. This is an empty schema when the outcome is
+        /// NOT_FOUND, and null when it is RECURSIVE.
+        /// </summary>
         public PreparedSchema getIncludedSchema()
         {
             return includedSchema;
